Right-clicking the schedule should behave the same in the week, month, day and timeline views, and today it does not. With nothing selected, the month, day and timeline views still attach the pending menu to the week view. The timeline view also fills the ticket menu's records with fewer arguments than the other views, leaving out the aging flag. Hover text is awkward too: in the month and week views the subject runs straight into the description.

Each view should open its menus against itself, from the same information, and hover text should keep subject and description apart.

Four views answer a right-click, and each does it with its own handler. The month, day and timeline handlers repeat the same sequence: set the drag type, collect the STID values of the selected service appointments, query the node builder view, bind and select the grid rows, fill the record array and show the STContext popup. Only the last step really needs to know which view was clicked. Everything else depends on UltraCalendarInfo1, which all of the handlers share.

Repetition of this sort drifts, and here it already has. When nothing is selected, the month handler calls ShowPopup with "PendingContext" and UltraWeekView1, and so do the day and timeline handlers. The comments beside those calls even remark on it. The same handlers anchor the ticket popup to their own view, so a single handler uses two different anchors depending on whether there is a selection. I read that as a leftover from copying, not as a choice.

The second difference is in the timeline handler. The month and day versions call AddToRecordArray with the selected rows, several null or empty arguments and SelectedAppointmentsCTL.isAgingWindow. The timeline version passes only the rows. The remaining parameters are probably optional, in which case the aging flag falls back to whatever default the method declares. If that default differs from the control's value, the same ticket is recorded differently depending on the view it was clicked in.

The third problem is the hover text. The month handler joins Strings.Trim(appt.Subject) directly to Strings.Trim(appt.Description). The week handler does the same and wraps the result in another trim, which changes nothing, because both halves are already trimmed at their ends. Neither puts anything between the two, so the last word of the subject and the first word of the description become one word.

The smallest fix would be to correct the anchor in three handlers and the argument list in one of them. That would cure the symptoms but leave four long copies that can drift again the next time the ticket menu changes. Since the only true variable is the view, I prefer one method that takes the mouse arguments and the view. Each handler then becomes a single call that names its own control, and a wrong anchor would stand out at once.

I build the shared method, ShowCalendarContextPopup, around the week view's existing body. That body already passes the full argument list with the aging flag, and it carries the fullest comments. The week handler itself becomes a call like the other three. Inside the shared method, the two ShowPopup calls use the view parameter in place of UltraWeekView1, and the nearby comments have to say so, because the old wording about the week view would be false there.

The parameter is typed as Control. The four views are different Infragistics types, but each is a WinForms control, and the toolbar manager's ShowPopup takes a source control next to the tool key. An alternative is to cast sender inside one handler and point all four events at it, but that would mean changing the event wiring, which probably lives in designer code. Keeping the four handler names and signatures leaves that wiring alone.

Take a concrete right-click in the month view with nothing selected. Under the present lines the else branch runs and shows PendingContext with UltraWeekView1 as the source. Under the new lines the handler passes UltraMonthViewSingle2, and the same branch shows PendingContext with UltraMonthViewSingle2. The day and timeline views change in the same way, to UltraDayView1 and UltraTimelineView1. The week view gets the anchor it has now.

With tickets 12 and 40 selected in the timeline, the present code builds "12,40,", trims it to "12,40", queries those two tickets and then calls AddToRecordArray with the rows alone. With the shared method, the timeline makes the same seven-argument call as the month view, ending in SelectedAppointmentsCTL.isAgingWindow. STContext still opens against UltraTimelineView1, and still only when Functions.RecordArray holds at least one record.

For hover, suppose the subject is "Boiler service" and the description is "Call first". Both handlers currently show "Boiler serviceCall first". With AppointmentToolTipText, the subject stands on the first line and the description on the next. If the description is empty, the text is just "Boiler service", with no dangling line break, and an empty subject leaves the description alone. A space would also separate the two, but a line break makes it clear where the subject ends.

Trimming needs some care. Strings.Trim removes only spaces and turns null into an empty string. The new method falls back to string.Empty for null and then uses the string's own Trim, which also strips line breaks at the ends. That matters because a description could already start with a line break, and adding another would leave a blank line in the tooltip. Line breaks inside the description are kept. I still want to look at DisplayToolTip to confirm that it shows text over several lines, though it probably does.

The tooltip helper returns only a string and leaves each handler to call DisplayToolTip with its own view. I could pass the view through here as well, but the declared type of that method's first parameter would have to be checked first, and composing the text is the part worth sharing. The handlers keep their element test and the cursor position. Their summaries need new wording, because they describe the text as joined without a separator and as trimmed once more.

Nothing outside the class needs to follow. The menu code creates the schedule with a single integer for the division, and that constructor is untouched. The two new methods are private, so the public surface stays as it is. A right-click on a selection without service appointments still opens nothing in the month, day and timeline views, because an empty ID string skips the query and the popup today, and I am not changing that rule.

A test should pin down the view passed to each popup: one right-click per view with an empty selection and one with a selected ticket, checking that the source control is the clicked view. For the timeline, it should check that the aging flag reaches the record array call. The tooltip text can be tested directly with both parts filled, each part empty in turn, null values and a description that starts with a line break. A manual look at the menus in all four views is still worthwhile, since the placement itself belongs to the toolbar manager.

@@ -196,10 +196,20 @@
         }
 
         /// <summary>
-        /// On right-click with a selection, this builds the ticket context popup for the week view.
-        /// On right-click with no selection, it shows the pending popup instead.
+        /// On right-click, this shows the popup that fits the current selection, anchored to the
+        /// week view.
         /// </summary>
         private void UltraWeekView1_MouseUp(object sender, MouseEventArgs e)
+        {
+            ShowCalendarContextPopup(e, UltraWeekView1);
+        }
+
+        /// <summary>
+        /// Right-click handling shared by the week, month, day and timeline views. With a
+        /// selection, this builds the ticket context popup; with no selection, it shows the
+        /// pending popup instead. Both popups are anchored to the view that was clicked.
+        /// </summary>
+        private void ShowCalendarContextPopup(MouseEventArgs e, Control view)
         {
             if (e.Button == MouseButtons.Right && UltraCalendarInfo1.SelectedAppointments.Count > 0)
             {
@@ -234,19 +244,20 @@
                     // receives all of the queried tickets.
                     SelectedAppointmentsGrid.Selected.Rows.AddRange((UltraGridRow[])SelectedAppointmentsGrid.Rows.All);
                     subs.AddToRecordArray(SelectedAppointmentsGrid.Selected.Rows, null, null, "", null, null, SelectedAppointmentsCTL.isAgingWindow);
-                    // The popup is shown only if AddToRecordArray left at least one record in
+                    // Every view passes the same arguments here, including the aging flag. The
+                    // popup is shown only if AddToRecordArray left at least one record in
                     // Functions.RecordArray.
                     if (Functions.RecordArray.Count > 0)
                     {
-                        Functions.ShowExplorer.UltraToolbarsManager1.ShowPopup("STContext", UltraWeekView1);
+                        Functions.ShowExplorer.UltraToolbarsManager1.ShowPopup("STContext", view);
                     }
                 }
             }
             else if (e.Button == MouseButtons.Right & UltraCalendarInfo1.SelectedAppointments.Count == 0)
             {
                 // With nothing selected, the pending popup from tlbMain is shown, anchored to the
-                // week view.
-                this.tlbMain.ShowPopup("PendingContext", UltraWeekView1);
+                // clicked view.
+                this.tlbMain.ShowPopup("PendingContext", view);
             }
         }
 
@@ -328,142 +339,34 @@
 
         /// <summary>
         /// This is the month view version of the right-click handler. It works the same way as the
-        /// week view handler, but anchors the ticket popup to the month view.
+        /// week view handler, but anchors both popups to the month view.
         /// </summary>
         private void UltraMonthViewSingle2_MouseUp(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right && UltraCalendarInfo1.SelectedAppointments.Count > 0)
-            {
-
-                Functions.PublicDragType = DragRecordType.ServiceTicket;
-
-                string tickIDs = "";
-
-                foreach (Infragistics.Win.UltraWinSchedule.Appointment app_loopVariable in UltraCalendarInfo1.SelectedAppointments)
-                {
-                    Infragistics.Win.UltraWinSchedule.Appointment app = app_loopVariable;
-                    if (app.Tag != null && app.Tag.GetType() == typeof(ServiceEvent))
-                    {
-                        tickIDs += ((ServiceEvent)app.Tag).STID.ToString() + ",";
-                    }
-                }
-
-                if (tickIDs.Length > 0)
-                {
-                    tickIDs = tickIDs.TrimEnd(',');
-                    DataTable dt = subs.CreateDataTable("Select * from ServiceticketNodeBuilderView where ServiceTicketID in (" + tickIDs + ")");
-                    dt.TableName = "ServiceTickets";
-                    SelectedAppointmentsGrid.DataSource = dt;
-                    SelectedAppointmentsCTL.GridName = "Service Context";
-                    SelectedAppointmentsGrid.Selected.Rows.AddRange((UltraGridRow[])SelectedAppointmentsGrid.Rows.All);
-                    subs.AddToRecordArray(SelectedAppointmentsGrid.Selected.Rows, null, null, "", null, null, SelectedAppointmentsCTL.isAgingWindow);
-                    if (Functions.RecordArray.Count > 0)
-                    {
-                        Functions.ShowExplorer.UltraToolbarsManager1.ShowPopup("STContext", UltraMonthViewSingle2);
-                    }
-                }
-            }
-            else if (e.Button == MouseButtons.Right & UltraCalendarInfo1.SelectedAppointments.Count == 0)
-            {
-                // The pending popup is anchored to UltraWeekView1 here too, not to the month view.
-                this.tlbMain.ShowPopup("PendingContext", UltraWeekView1);
-            }
-        }
-
-        /// <summary>
-        /// This is the day view version of the right-click handler, with the ticket popup anchored
-        /// to UltraDayView1.
+            ShowCalendarContextPopup(e, UltraMonthViewSingle2);
+        }
+
+        /// <summary>
+        /// This is the day view version of the right-click handler, with both popups anchored to
+        /// UltraDayView1.
         /// </summary>
         private void UltraDayView1_MouseUp(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right && UltraCalendarInfo1.SelectedAppointments.Count > 0)
-            {
-
-                Functions.PublicDragType = DragRecordType.ServiceTicket;
-
-                string tickIDs = "";
-
-                foreach (Infragistics.Win.UltraWinSchedule.Appointment app_loopVariable in UltraCalendarInfo1.SelectedAppointments)
-                {
-                    Infragistics.Win.UltraWinSchedule.Appointment app = app_loopVariable;
-                    if (app.Tag != null && app.Tag.GetType() == typeof(ServiceEvent))
-                    {
-                        tickIDs += ((ServiceEvent)app.Tag).STID.ToString() + ",";
-                    }
-                }
-
-                if (tickIDs.Length > 0)
-                {
-                    tickIDs = tickIDs.TrimEnd(',');
-                    DataTable dt = subs.CreateDataTable("Select * from ServiceticketNodeBuilderView where ServiceTicketID in (" + tickIDs + ")");
-                    dt.TableName = "ServiceTickets";
-                    SelectedAppointmentsGrid.DataSource = dt;
-                    SelectedAppointmentsCTL.GridName = "Service Context";
-                    SelectedAppointmentsGrid.Selected.Rows.AddRange((UltraGridRow[])SelectedAppointmentsGrid.Rows.All);
-                    subs.AddToRecordArray(SelectedAppointmentsGrid.Selected.Rows, null, null, "", null, null, SelectedAppointmentsCTL.isAgingWindow);
-                    if (Functions.RecordArray.Count > 0)
-                    {
-                        Functions.ShowExplorer.UltraToolbarsManager1.ShowPopup("STContext", UltraDayView1);
-                    }
-                }
-            }
-            else if (e.Button == MouseButtons.Right & UltraCalendarInfo1.SelectedAppointments.Count == 0)
-            {
-                // As in the other views, the pending popup is anchored to UltraWeekView1.
-                this.tlbMain.ShowPopup("PendingContext", UltraWeekView1);
-            }
-        }
-
-        /// <summary>
-        /// This is the timeline view version of the right-click handler, with the ticket popup
-        /// anchored to UltraTimelineView1.
+            ShowCalendarContextPopup(e, UltraDayView1);
+        }
+
+        /// <summary>
+        /// This is the timeline view version of the right-click handler, with both popups anchored
+        /// to UltraTimelineView1.
         /// </summary>
         private void UltraTimelineView1_MouseUp(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right && UltraCalendarInfo1.SelectedAppointments.Count > 0)
-            {
-
-                Functions.PublicDragType = DragRecordType.ServiceTicket;
-
-                string tickIDs = "";
-
-                foreach (Infragistics.Win.UltraWinSchedule.Appointment app_loopVariable in UltraCalendarInfo1.SelectedAppointments)
-                {
-                    Infragistics.Win.UltraWinSchedule.Appointment app = app_loopVariable;
-                    if (app.Tag != null && app.Tag.GetType() == typeof(ServiceEvent))
-                    {
-                        tickIDs += ((ServiceEvent)app.Tag).STID.ToString() + ",";
-                    }
-                }
-
-                if (tickIDs.Length > 0)
-                {
-                    tickIDs = tickIDs.TrimEnd(',');
-                    DataTable dt = subs.CreateDataTable("Select * from ServiceticketNodeBuilderView where ServiceTicketID in (" + tickIDs + ")");
-                    dt.TableName = "ServiceTickets";
-                    SelectedAppointmentsGrid.DataSource = dt;
-                    SelectedAppointmentsCTL.GridName = "Service Context";
-                    SelectedAppointmentsGrid.Selected.Rows.AddRange((UltraGridRow[])SelectedAppointmentsGrid.Rows.All);
-                    // Unlike the other views, AddToRecordArray is passed only the selected rows
-                    // here, without the grid's isAgingWindow flag or the other arguments.
-                    subs.AddToRecordArray(SelectedAppointmentsGrid.Selected.Rows);
-                    if (Functions.RecordArray.Count > 0)
-                    {
-                        Functions.ShowExplorer.UltraToolbarsManager1.ShowPopup("STContext", UltraTimelineView1);
-                    }
-                }
-            }
-            else if (e.Button == MouseButtons.Right & UltraCalendarInfo1.SelectedAppointments.Count == 0)
-            {
-                // The pending popup is again anchored to UltraWeekView1.
-                this.tlbMain.ShowPopup("PendingContext", UltraWeekView1);
-            }
+            ShowCalendarContextPopup(e, UltraTimelineView1);
         }
 
         /// <summary>
         /// When the mouse enters an appointment element in the month view, this shows a tooltip at
-        /// the cursor. The text is the trimmed subject followed directly by the trimmed
-        /// description, with no separator between them.
+        /// the cursor. The text comes from AppointmentToolTipText.
         /// </summary>
         private void UltraMonthViewSingle2_MouseEnterElement(object sender, Infragistics.Win.UIElementEventArgs e)
         {
@@ -472,14 +375,35 @@
                 Infragistics.Win.UltraWinSchedule.MonthViewSingle.AppointmentUIElement apptElem = (Infragistics.Win.UltraWinSchedule.MonthViewSingle.AppointmentUIElement)e.Element;
                 Infragistics.Win.UltraWinSchedule.Appointment appt = apptElem.Appointment;
 
-                subs.DisplayToolTip(UltraMonthViewSingle2, "", Strings.Trim(appt.Subject) + Strings.Trim(appt.Description), new Point(Cursor.Position.X, Cursor.Position.Y));
-
-            }
-        }
+                subs.DisplayToolTip(UltraMonthViewSingle2, "", AppointmentToolTipText(appt), new Point(Cursor.Position.X, Cursor.Position.Y));
+
+            }
+        }
+        /// <summary>
+        /// Builds the tooltip text for an appointment: the trimmed subject on the first line and
+        /// the trimmed description below it. When one of them is empty, the other stands alone.
+        /// </summary>
+        private static string AppointmentToolTipText(Infragistics.Win.UltraWinSchedule.Appointment appt)
+        {
+            // Line breaks at either end are trimmed along with spaces, so that exactly one line
+            // break separates the two parts.
+            string subject = (appt.Subject ?? string.Empty).Trim();
+            string description = (appt.Description ?? string.Empty).Trim();
+
+            if (subject.Length == 0)
+            {
+                return description;
+            }
+            if (description.Length == 0)
+            {
+                return subject;
+            }
+            return subject + Environment.NewLine + description;
+        }
+
         /// <summary>
         /// The week view handler only reacts to elements of the month view AppointmentUIElement
-        /// type. It trims the joined subject and description once more before showing the tooltip
-        /// at the cursor.
+        /// type. It shows the same tooltip text as the month view, at the cursor.
         /// </summary>
         private void UltraWeekView1_MouseEnterElement(object sender, Infragistics.Win.UIElementEventArgs e)
         {
@@ -488,7 +412,7 @@
                 Infragistics.Win.UltraWinSchedule.MonthViewSingle.AppointmentUIElement apptElem = (Infragistics.Win.UltraWinSchedule.MonthViewSingle.AppointmentUIElement)e.Element;
                 Infragistics.Win.UltraWinSchedule.Appointment appt = apptElem.Appointment;
 
-                subs.DisplayToolTip(UltraWeekView1, "", Strings.Trim(Strings.Trim(appt.Subject) + Strings.Trim(appt.Description)), new Point(Cursor.Position.X, Cursor.Position.Y));
+                subs.DisplayToolTip(UltraWeekView1, "", AppointmentToolTipText(appt), new Point(Cursor.Position.X, Cursor.Position.Y));
 
             }
         }
